Validating an Orcamento header cannot notice fields that contradict each other: a final odometer below the initial one, a net weight above the gross weight, or a delivery day before the issue day. Such a header should fail validation, with a message in Portuguese naming the two fields. A final odometer or gross weight left at zero, and same-day delivery, must stay acceptable, because those are ordinary quotes.

OrcamentoDto implements only IDto and is described as settable properties with no behavior of its own. Its rules are DataAnnotations attributes, such as the MaxLength of 50 on DescricaoMd5Integridade, and each of those judges one value alone. Nothing relates NumeroQuilometragemFinal to NumeroQuilometragemInicial, NumeroPesoLiquido to NumeroPesoBruto, or DataEntrega to DataEmissao. A header can therefore be contradictory while every single field looks fine.

I want the class to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the validators named in the header comment already honour it, so the rules run wherever the attributes run. The only new import is System.Collections.Generic for the returned sequence. A custom attribute would need a type of its own to compare two named properties, which is a lot for three comparisons. ServiceOrcamento has a ValidarLancamento that takes this DTO, and the rules could go there, but they need nothing beyond the header's own values, so I prefer them beside the data. Whether that service runs a DataAnnotations validator still has to be checked; if no caller does, the new rules stay as inert as the attributes, and the header comment should say so for both.

Take an initial odometer of 15000 and a final one of 1200. Today nothing objects to the pair; with the new method, validation yields one result carrying both property names. A final value of 0 with the same 15000 must still pass, because an unset decimal reads 0 and the vehicle has probably not returned yet. Weight works the same way: net 120 against gross 100 is reported, while net 120 against gross 0 is treated as gross not given.

For dates I compare only the day. A quote issued on 10 March at 15:00 with delivery on 10 March at midnight is a normal same-day delivery, and comparing full timestamps would reject it. Delivery on 9 March is reported. A null DataEntrega makes the lifted comparison false, so this method adds no complaint about a missing date. Equal odometers and equal weights pass too, since both comparisons are strict. The three checks are independent, so a header wrong in all three ways gives three results in one pass.

One consequence deserves a comment: Validator.TryValidateObject calls the method only when the attribute checks report no error, so a caller may fix a text that is too long and only then learn about the odometer. Also, a quote already saved with contradictory values will probably be refused when sent back through a validator, which is the intent. Tests should pin each reversed pair with its member names, the zero cases, equal values, same-day delivery with a later issue time, and a null delivery date, calling Validate directly so that attribute failures do not hide the result.

@@ -1,19 +1,20 @@
 /*
- * Holds the header of an Orcamento as settable properties with no behavior of its own: codes of
+ * Holds the header of an Orcamento as settable properties plus one Validate method: codes of
  * related records, decimal amounts, flags, free text and timestamps. The DataAnnotations
- * attributes do nothing by themselves and take effect only when a caller runs a validator over the
- * object, such as Validator.TryValidateObject or ASP.NET Core model validation. The other classes
- * in this namespace carry only a plain int CodigoLancamento, so linking them to a header is up to
- * the code that fills them.
+ * attributes and Validate do nothing by themselves and take effect only when a caller runs a
+ * validator over the object, such as Validator.TryValidateObject or ASP.NET Core model validation.
+ * The other classes in this namespace carry only a plain int CodigoLancamento, so linking them to
+ * a header is up to the code that fills them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Api.Empresarial.Application.Dto.Interfaces;
 using Api.Empresarial.Domain.Business.Enumeradores;
 
 namespace Api.Empresarial.Application.Dto.Orcamento
 {
-    public class OrcamentoDto : IDto
+    public class OrcamentoDto : IDto, IValidatableObject
     {
         /// <summary>
         /// The setter is private and nothing in the class assigns it, so a new instance holds 0. By
@@ -218,5 +219,34 @@
         public int? CodigoUltimaClassificacao { get; set; }
         [MaxLength(50)]
         public string DescricaoMd5Integridade { get; set; }
+
+        /// <summary>
+        /// Compares pairs of fields that contradict each other. An unset decimal reads 0, so a final
+        /// odometer or a gross weight of 0 counts as not given. Validator.TryValidateObject calls
+        /// this only when the attribute checks report no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumeroQuilometragemFinal != 0 && NumeroQuilometragemFinal < NumeroQuilometragemInicial)
+            {
+                yield return new ValidationResult(
+                    "A quilometragem final não pode ser menor que a quilometragem inicial.",
+                    new[] { nameof(NumeroQuilometragemInicial), nameof(NumeroQuilometragemFinal) });
+            }
+
+            if (NumeroPesoBruto != 0 && NumeroPesoLiquido > NumeroPesoBruto)
+            {
+                yield return new ValidationResult(
+                    "O peso líquido não pode ser maior que o peso bruto.",
+                    new[] { nameof(NumeroPesoBruto), nameof(NumeroPesoLiquido) });
+            }
+
+            if (DataEntrega?.Date < DataEmissao.Date)
+            {
+                yield return new ValidationResult(
+                    "A data de entrega não pode ser anterior à data de emissão.",
+                    new[] { nameof(DataEntrega), nameof(DataEmissao) });
+            }
+        }
     }
 }
